A table field descriptor exposes the domain element types it applies to only as a raw array, so anyone deciding whether a field fits a given element must search that array. Let the descriptor answer that question for one type, including when it has no types.

The descriptor describes which domain element types a field applies to, but the only access to that knowledge is SupportedDomainElements, which hands out m_supportedDomainElements as it stands. Code that wants to know whether a field belongs in a table for a particular element has to loop over the array and decide for itself what a null or empty array means. That is a question about the descriptor's own data, so I want the descriptor to answer it.

I add a public method, SupportsDomainElement, which takes one DomainElementType and returns a bool. It uses Array.IndexOf, which compares by value and works on the array directly, so System has to be imported. Building a set inside the object would be the other option, but these lists are probably short, and a separate set could drift from the array that the property returns. Searching the same field keeps both answers in step. The existing properties keep their bodies, and the descriptor manager, which builds these elements through the constructor, needs no change.

The case that needs care is a missing array. Nothing in the property guarantees a non-null value, and Array.IndexOf throws on null, so the method returns false there; an empty array also gives false, because nothing is found. I read both as "applies to no type". If some member of DomainElementType is meant as a wildcard, exact matching would not honour it; that still has to be checked. The method lives on the class only, so a caller holding the interface would have to go through the concrete type. Extending the interface would affect any other implementers, so I leave it alone. The header comment should mention the new ability.

Take a descriptor whose array holds types A and B. Today a caller gets that two-item array back and must search it; with the method, asking about A gives true and asking about a third type C gives false. With a null array, today's property returns null and a bare foreach over it throws, while the method returns false. A test should pin down a match at the first and last positions, a miss, an empty array and a null one.

@@ -2,8 +2,10 @@
  * Describes one field that an annotation table can show: the field's kind, its name, two
  * descriptor strings, the domain element types it applies to and its horizontal justification. The
  * values are set only through the constructor, and every property returns what the constructor
- * stored.
+ * stored. The element can also tell whether the field applies to one given domain element
+ * type.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.Storage;
 using Syrofen.Framework;
@@ -47,6 +49,22 @@
 
         #endregion
 
+        #region Domain element support
+
+        /// <summary>
+        /// Tells whether this field applies to the given domain element type. An instance that has
+        /// no array of supported types, or an empty one, applies to none.
+        /// </summary>
+        public bool SupportsDomainElement(DomainElementType domainElementType)
+        {
+            if (m_supportedDomainElements == null)
+                return false;
+
+            return Array.IndexOf(m_supportedDomainElements, domainElementType) >= 0;
+        }
+
+        #endregion
+
         #region INamable Members
 
         /// <summary>
